The grid styling code for preferred dates is hard to read and easy to get wrong. Each column is built bare and then filled in through a run of separate statements that repeat a long local name. One of those names says "description" although the column maps DateAltered.

Each column's header, mapped field, null text and width should read as one self-contained definition, and the table style should read the same way. The grid must look and behave exactly as it does now: same columns, order, widths, hidden columns and null texts.

The styling code builds one table style and six column styles. Every one of them follows the same old pattern: construct an empty object into a local, then set its properties one statement at a time. For a column, the style is then handed to GridColumnStyles.Add. The local has no purpose beyond carrying the object from its constructor to that Add call.

The cost is in the repetition. A typical column names its local six times: once in the declaration, four times in the assignments and once in the Add call. The names are long and nearly alike: clmPreferredDateDescription, clmPreferredDateDesc, clmPreferredDateTermDesc, clmPreferredDateID, clmPreferredDateCode. If someone copies a block to add a column and misses one prefix, the code still compiles. It silently changes a column that was configured earlier and leaves the new one incomplete.

There is already a sign of that drift. The local called clmPreferredDateDescription has the header DateAltered, the mapping DateAltered and a width of 0. The column that really shows the description is clmPreferredDateDesc, mapped to PreferredDateDescription with a width of 210. Someone looking for the description column by name lands on a hidden date column first. Renaming that local would fix the one case but keep the structure that allowed it.

Object initializers suit this well. The type, header, mapping, null text and width sit inside one pair of braces, and each property name appears without a prefix. For the columns I also pass the new object straight to GridColumnStyles.Add, so the locals disappear and the misleading name goes with them. Nothing in a column's definition can then refer to another column by mistake.

A helper method taking the header, mapping, null text and width is the other obvious route, since the blocks look so alike. I decide against it for two reasons. There are four different column types, so it would need a type parameter or an already constructed instance. The Code column also deliberately sets no null text, so the helper would need an optional argument or a special null meaning. Call sites such as a bare string, string, string, number would also read worse than named properties.

I also consider nesting all six columns inside the table style's own initializer as one large expression. It is compact, but any exception during construction would then be attributed to a single statement covering the whole grid layout. Six separate Add calls keep each column as its own statement, which is easier to step through and makes the column order plain.

Order matters in two ways, and both stay as they are. Column styles appear in the grid in the order they are added, so the Add calls keep the sequence DateAltered, PreferredDateID, PreferredDateCode, PreferredDateDescription, PreferredDateTermDesc, IsActive. Within a column, an initializer runs its assignments in the order written and finishes before the object is passed on. Header, mapping, null text and width are therefore still set before the style joins the collection.

Take the description column as an example. Today a DataGridStringColumn is created, gets the header "Description", the mapping "PreferredDateDescription", the null text "" and a width of 210, and is then added. With the initializer the same type receives the same four values and is added fourth, as before. A row with a null description shows an empty cell either way.

The Code column needs more care because it differs from its neighbours. It has the header "Code", the mapping "PreferredDateCode" and a width of 80, and it leaves NullText alone. A row with no code therefore shows the column style's default null text, not a blank. Inside a tidy initializer the missing property could look like an oversight, so the comment explaining it stays inside the braces. I do not add NullText there, because that would change what the grid shows.

The two hidden columns depend on their width being exactly 0. DateAltered and PreferredDateID both keep it, and the explanation of what a zero width does stays next to the first of them. That comment still holds, since the ID column follows and is hidden in the same way. The IsActive column keeps its DataGridCheckBoxColumn type and its width of 90.

The table style gets the same treatment but keeps its local, because the columns are added to it and it is later added to the grid. RowHeadersVisible is still false, and MappingName still comes from dtbPreferredDate.TableName. If the fetched table were named "PreferredDate", the style would map to "PreferredDate" before and after. Should that read fail, it still fails in the same place within the try block, before any column is built.

One language detail deserves a check. Today each column local is declared as DataGridColumnStyle, so the assignments bind to the base class's properties. In an initializer they bind to the concrete type being constructed. For properties that are inherited or overridden the result is identical. It would differ only if one of the custom column types hid HeaderText, MappingName, NullText or Width with a new member of the same name. That is improbable for grid column classes, but it still has to be confirmed in the four types used here.

Nothing changes for the rest of the program. The form is opened through a menu command that takes SetupPreferredDate as its type argument, and the class's public surface is untouched. The full type names on the constructors stay as they are, so no import is needed and there is no new chance of a name resolving differently. The gain is purely in how the layout reads and how safely a column can be added or altered.

A test worth having would load the form with a small table and inspect the single table style on the grid. It should find six column styles in the stated order, with widths 0, 0, 80, 210, 140 and 90, and the matching headers and mappings. It should check that NullText is empty on every column except PreferredDateCode, where it should equal the default of a freshly constructed DataGridStringColumn. It should also check that row headers are off and that the style's mapping equals the table's name. Those assertions would catch a dropped property, a swapped value or a reordered column, which are the only realistic slips in this kind of rewrite.

@@ -176,65 +176,73 @@
       {        
         // The DataGrid applies a table style only when its MappingName matches the bound list's
         // table name, so the style is keyed to the fetched table's name.
-        DataGridTableStyle gridTableStyle = new DataGridTableStyle();        
-        gridTableStyle.RowHeadersVisible = false;
-        gridTableStyle.MappingName = dtbPreferredDate.TableName;
+        DataGridTableStyle gridTableStyle = new DataGridTableStyle()
+        {
+          RowHeadersVisible = false,
+          MappingName = dtbPreferredDate.TableName
+        };
        
         
         //DateAltered
-        DataGridColumnStyle clmPreferredDateDescription = new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridDateTimeColumn();
-        
-        clmPreferredDateDescription.HeaderText = "DateAltered";
-        clmPreferredDateDescription.MappingName = "DateAltered";
-        clmPreferredDateDescription.NullText = "";
-        // A width of 0 hides the column while keeping it mapped; the ID column below is hidden the
-        // same way.
-        clmPreferredDateDescription.Width = 0;
-        gridTableStyle.GridColumnStyles.Add(clmPreferredDateDescription);
-
-        DataGridColumnStyle clmPreferredDateID = new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridIntegerColumn();
-
-        clmPreferredDateID.HeaderText = "Preferred Date ID";
-        clmPreferredDateID.MappingName = "PreferredDateID";
-        clmPreferredDateID.NullText = "";
-        clmPreferredDateID.Width = 0;
-        gridTableStyle.GridColumnStyles.Add(clmPreferredDateID);
-
-
-        DataGridColumnStyle clmPreferredDateCode = new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridStringColumn();
-
-        clmPreferredDateCode.HeaderText = "Code";
-        clmPreferredDateCode.MappingName = "PreferredDateCode";
-        // No NullText is set here, so this column keeps the column style's default null text.
-        clmPreferredDateCode.Width = 80;
-        gridTableStyle.GridColumnStyles.Add(clmPreferredDateCode);
-
-        DataGridColumnStyle clmPreferredDateDesc = new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridStringColumn();
-
-        clmPreferredDateDesc.HeaderText = "Description";
-        clmPreferredDateDesc.MappingName = "PreferredDateDescription";
-        clmPreferredDateDesc.NullText = "";
-        clmPreferredDateDesc.Width = 210;
-        gridTableStyle.GridColumnStyles.Add(clmPreferredDateDesc);
-
-
-        DataGridColumnStyle clmPreferredDateTermDesc = new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridStringColumn();
-
-        clmPreferredDateTermDesc.HeaderText = "Terms";
-        clmPreferredDateTermDesc.MappingName = "PreferredDateTermDesc";
-        clmPreferredDateTermDesc.NullText = "";
-        clmPreferredDateTermDesc.Width = 140;
-        gridTableStyle.GridColumnStyles.Add(clmPreferredDateTermDesc);
+        gridTableStyle.GridColumnStyles.Add(
+          new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridDateTimeColumn()
+          {
+            HeaderText = "DateAltered",
+            MappingName = "DateAltered",
+            NullText = "",
+            // A width of 0 hides the column while keeping it mapped; the ID column below is hidden
+            // the same way.
+            Width = 0
+          });
+
+        gridTableStyle.GridColumnStyles.Add(
+          new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridIntegerColumn()
+          {
+            HeaderText = "Preferred Date ID",
+            MappingName = "PreferredDateID",
+            NullText = "",
+            Width = 0
+          });
+
+
+        gridTableStyle.GridColumnStyles.Add(
+          new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridStringColumn()
+          {
+            HeaderText = "Code",
+            MappingName = "PreferredDateCode",
+            // No NullText is set here, so this column keeps the column style's default null text.
+            Width = 80
+          });
+
+        gridTableStyle.GridColumnStyles.Add(
+          new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridStringColumn()
+          {
+            HeaderText = "Description",
+            MappingName = "PreferredDateDescription",
+            NullText = "",
+            Width = 210
+          });
+
+
+        gridTableStyle.GridColumnStyles.Add(
+          new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridStringColumn()
+          {
+            HeaderText = "Terms",
+            MappingName = "PreferredDateTermDesc",
+            NullText = "",
+            Width = 140
+          });
       
 
         // Renders the IsActive value as a check box.
-        DataGridColumnStyle clmActive = new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridCheckBoxColumn();
-
-        clmActive.HeaderText = "Active";
-        clmActive.MappingName = "IsActive";
-        clmActive.NullText = "";
-        clmActive.Width = 90;
-        gridTableStyle.GridColumnStyles.Add(clmActive);
+        gridTableStyle.GridColumnStyles.Add(
+          new NORDABEX.UMS.FWK.UI.DataGridColumnStyles.DataGridCheckBoxColumn()
+          {
+            HeaderText = "Active",
+            MappingName = "IsActive",
+            NullText = "",
+            Width = 90
+          });
        
       
         // Added once only; PopulateGrid skips this method when a style already exists, so reloads
